The replay service feeds exactly one stored record into each refresh and always reloads from the database 200 rows at a time. Replaying a long window therefore takes one refresh per row, and there is no way to test how the consumers cope with several records arriving at once, as they do on a real feed. I want callers to be able to choose how many records each refresh delivers and how many rows each database read pulls. The last refresh may deliver fewer records than asked. Existing callers must get exactly today's one-record behaviour.

Today queryNewLogRecordsAsync filters the cache for records whose TIME is later than LogSet.CurrentTime and takes at most one. If that comes back empty, it replaces the cache with a fresh read from fetchNextRecordsAsync and takes the first row. That read asks for rows strictly after LogSet.CurrentTime and up to _endTime, capped by a "Num" parameter fixed at 200. The one-record rule is written into the Take(1) calls, and the batch size is a literal in the parameter list, so neither can change without editing the class.

The fix is two new constructor parameters. The number of records per refresh defaults to 1, and the batch size defaults to 200. I put them after logger so that both existing call shapes, (wellID, start, end) in the example program and in the service tests, still bind the same way and still get one record per call and 200-row reads. A settable property would also work, but the other settings of this service are fixed at construction and the fields are readonly, so constructor arguments fit better.

Asking for more than one record raises the real difficulty. The cache may hold only part of what one refresh needs. Suppose CurrentTime is 10:00, the cache still holds 10:01 and 10:02, the database has 10:03 and 10:04 beyond that, and the caller wants three per refresh. The collection loop must keep what it already has, refill, and go on. That refill cannot start after LogSet.CurrentTime, because it would fetch 10:01 and 10:02 again and hand them out twice. So fetchNextRecordsAsync takes the lower bound as an argument. A refill uses LogSet.CurrentTime only when nothing has been collected yet, and otherwise uses the TIME of the newest record collected so far. In that example the first Take yields 10:01 and 10:02. The refill starts after 10:02 and returns 10:03 and 10:04, only 10:03 is taken, and the call returns three records. 10:04 stays in the cache for the next refresh. Under the present lines the same state returns just 10:01.

I declare the bound as DateTime. LogSet.CurrentTime is probably a DateTime, since it is compared directly with TIME and handed to an OracleDbType.Date parameter, but that still has to be checked against the base class. fetchNextRecordsAsync is private, so changing its signature affects nothing outside.

The end of the replay needs care. The old loop threw NoMoreNewLogRecordException as soon as a refill came back empty. With several records per call, that would throw away a partial final batch. Now an empty refill only ends the loop. The exception is thrown only if nothing at all was collected, so a short batch is delivered and the next refresh throws. The cache is then an empty list, the filter finds nothing, the refill after CurrentTime finds nothing, and the exception follows. With the default of one, the sequence is the same as before: a non-empty cache yields its next record, and an empty refill throws.

The null check on newData goes away. ToList never returns null, and the loop now compares Count against the requested number. In the default case it behaves like the old Count == 0 test, because Take never yields more than asked.

The arguments are checked in the constructor. Zero or a negative number of records per refresh is rejected, because the loop would never run and every call would throw as if the replay were over. The batch size must lie between 1 and short.MaxValue. The "Num" parameter is declared OracleDbType.Int16, and I leave the query and parameter types alone. A batch smaller than the per-refresh count still works, because the loop simply refills several times in one call. Both checks throw ArgumentOutOfRangeException, and no current caller can trip them with the defaults.

The comments must follow. The file header promises "exactly one record" per refresh and 200-row refills from the span after LogSet.CurrentTime. The cache field's summary speaks of handing out "the next record". The worked example in queryNewLogRecordsAsync describes the single-record refill. All three get reworded. The example stays for the default case, and the header now describes the moving lower bound.

A test should pin down several things. With the defaults, successive refreshes each return one record in time order until the exception. With three per refresh and a batch size of two, a single call crosses a refill boundary with no duplicates and no gaps. A window whose row count is not a multiple of the per-refresh count ends with a short batch, and the exception comes on the following call. Out-of-range arguments fail at construction.

@@ -1,9 +1,11 @@
 /*
  * Replays stored log data as if it were arriving live, for testing against a past time window.
  * History is the newest maxCount rows at or before startTime. Each RefreshLogSetAsync then
- * receives exactly one record, taken from a cache that is refilled 200 rows at a time from the
- * span after LogSet.CurrentTime up to endTime. When that span is used up,
- * NoMoreNewLogRecordException ends the replay; warnings go to WARN_RECORD1.
+ * receives up to recordsPerRefresh records (one by default), taken from a cache that is refilled
+ * batchSize rows at a time (200 by default) from the span after the newest record seen so far
+ * (LogSet.CurrentTime at the start of each call) up to endTime. A short final batch is still
+ * delivered; once that span is used up, NoMoreNewLogRecordException ends the replay; warnings
+ * go to WARN_RECORD1.
  */
 using ijw.Next.Log;
 using Oracle.ManagedDataAccess.Client;
@@ -19,17 +21,23 @@
     {
         /// <summary>
         /// Held in ascending TIME order, as fetchNextRecordsAsync returns it;
-        /// queryNewLogRecordsAsync relies on that order to hand out the next record.
+        /// queryNewLogRecordsAsync relies on that order to hand out the next records.
         /// </summary>
         List<LogRecord> _cache = new List<LogRecord>();
         readonly DateTime _startTime;
         readonly DateTime _endTime;
+        readonly int _recordsPerRefresh;
+        readonly int _batchSize;
 
-        public TestWithHistoryRealtimeDataService(string wellID, DateTime startTime, DateTime endTime, int maxCount = 100, ILogger logger = null)
+        public TestWithHistoryRealtimeDataService(string wellID, DateTime startTime, DateTime endTime, int maxCount = 100, ILogger logger = null, int recordsPerRefresh = 1, int batchSize = 200)
             : base(wellID, maxCount, logger)
         {
+            if (recordsPerRefresh < 1) throw new ArgumentOutOfRangeException(nameof(recordsPerRefresh), recordsPerRefresh, "must be at least 1");
+            if (batchSize < 1 || batchSize > short.MaxValue) throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"must be between 1 and {short.MaxValue}");
             _startTime = startTime;
             _endTime = endTime;
+            _recordsPerRefresh = recordsPerRefresh;
+            _batchSize = batchSize;
             _warnResult_tableName = "WARN_RECORD1";
         }
 
@@ -45,27 +53,31 @@
 
         protected override async Task<List<LogRecord>> queryNewLogRecordsAsync()
         {
-            // 返回单条数据
+            // 返回至多 _recordsPerRefresh 条数据
 
-            var newData = _cache.Where(r => r.TIME > LogSet.CurrentTime).Take(1).ToList();
-            // Refills only when no cached record is newer than CurrentTime, and the refill starts
-            // strictly after CurrentTime, so its first row is the next one. For example, with
-            // CurrentTime 10:00 and the cache ending at 10:00, up to 200 later rows are fetched
-            // and the earliest is returned.
-            while (newData == null || newData.Count == 0)
+            var newData = _cache.Where(r => r.TIME > LogSet.CurrentTime).Take(_recordsPerRefresh).ToList();
+            // Refills whenever the cache holds fewer than _recordsPerRefresh records newer than
+            // CurrentTime. Each refill starts strictly after the newest record collected so far
+            // (or after CurrentTime if none), so records are neither skipped nor repeated. For
+            // example, with one record per refresh, CurrentTime 10:00 and the cache ending at
+            // 10:00, up to _batchSize later rows are fetched and the earliest is returned.
+            while (newData.Count < _recordsPerRefresh)
             {
-                _cache = await fetchNextRecordsAsync();
-                if (_cache.Count == 0) throw new NoMoreNewLogRecordException();
-                newData = _cache.Take(1).ToList();
+                DateTime after = newData.Count == 0 ? LogSet.CurrentTime : newData.Last().TIME;
+                _cache = await fetchNextRecordsAsync(after);
+                if (_cache.Count == 0) break;
+                newData.AddRange(_cache.Take(_recordsPerRefresh - newData.Count));
             }
+            // A short final batch is still handed out; only an empty one ends the replay.
+            if (newData.Count == 0) throw new NoMoreNewLogRecordException();
             return newData;
         }
-        private async Task<List<LogRecord>> fetchNextRecordsAsync()
+        private async Task<List<LogRecord>> fetchNextRecordsAsync(DateTime after)
         {
             string cmdtxt = $"select {_wellLogFieldNames} from (select {_wellLogFieldNames} from {_rtLogging_tableName} where time > :CurrTime and time <= :EndTime order by time) where rownum <= :Num";
-            OracleParameter para = new OracleParameter("CurrTime", OracleDbType.Date, LogSet.CurrentTime, ParameterDirection.Input);
+            OracleParameter para = new OracleParameter("CurrTime", OracleDbType.Date, after, ParameterDirection.Input);
             OracleParameter para1 = new OracleParameter("EndTime", OracleDbType.Date, _endTime, ParameterDirection.Input);
-            OracleParameter para2 = new OracleParameter("Num", OracleDbType.Int16, 200, ParameterDirection.Input);
+            OracleParameter para2 = new OracleParameter("Num", OracleDbType.Int16, _batchSize, ParameterDirection.Input);
 
             var re = await fetchLogRecordsAsync(cmdtxt, para, para1, para2);
             if (re.Count != 0)
